Title-style static shapes in the form designer give their text only the space inside the border, but nothing shows the user how large that space is. On a very small shape the border can use up all of it, again without any sign.

Let the user read the space left for the text in the property grid, and switch on an on-screen outline of it, off by default. A shape whose border leaves no room should be clearly marked while the outline is on. This is only a viewing aid: text and borders must draw as before, and DesignerIOGroup should not gain the grid entries.

DrawForeground holds a piece of knowledge that never leaves it. For a static model type in TITLE style with a border set, it shrinks a copy of the rectangle by the numeric value of BorderType on every side, paints the border over the full rectangle and hands the smaller one to the base. The result lives in a local variable, so once the paint is over nobody can ask how much space the text had.

Take a shape of 100x40 at (0,0) with a border value of 2. Under the present lines the base receives (2,2) with size 96x36, and the user sees a border and some text but no figures. Under the new lines the base receives the same rectangle, the grid reports it as TextArea, and turning on ShowTextArea puts a dotted outline around it.

The second example is the awkward one. A shape of 3x10 with the same border value inflates to (2,2) with size -1x6. The present code passes that negative width on without comment. I want the user to learn that the border has eaten the space, so TextArea answers Rectangle.Empty whenever the width or height is not positive, and the outline gives way to a red cross over the whole shape.

I leave the rectangle that goes to the base as it is, even when it is negative. Clamping it to zero looks tidy, but GDI+ string drawing treats a zero-sized layout as unlimited, so clamping might make text spill over the border if the base draws that way. The aim is to show the problem, and a change in how text is drawn would be a separate decision. The clamping therefore sits in the TextArea getter alone.

The calculation must exist only once, otherwise the reported area and the drawn one could drift apart. I pull the three-part condition into HasTitleBorder and the inset into GetInnerRectangle. DrawForeground, TextArea and the outline all go through these two, and the condition keeps its exact terms: ModelType.CtrlGui1Static, ControlStyle.TITLE, and anything but BorderType.BT_NONE.

The getter needs a rectangle to start from. The control's client rectangle is one candidate, but the base decides what it passes to DrawForeground, and that may well be something else. So I remember the rectangle from the last paint and work from it. Before the first paint it is empty, and the getter returns early without touching ControlData, which so far is only read while painting.

I store the full rectangle and not the inset result on purpose. When the user picks another BorderType, the grid may read its values again before the shape has repainted. With the full rectangle stored, the inset is worked out from the current border and the figure is right at once. A resize still shows the old figure until the next paint and the next grid refresh, which I accept.

For the grid, GetProperties currently returns whatever the peer supplies. I could extend the peer, but the numbers come from this class's painting, and the shape is already the property owner for every descriptor, so TypeDescriptor.CreateProperty on DesignerShape fits without further plumbing. I copy the peer's entries into a fresh collection and append mine, since the peer may hand out a shared or read-only one. The peer's entries keep their order and come first.

The attribute filter has to be respected as well. The property grid normally asks for browsable properties, and a filter on something the new entries lack should leave them out. AttributeCollection.Contains does that comparison, and a null filter, which the parameterless overload passes, means everything is wanted. The public properties carry Browsable(false), and the descriptors I create override it with BrowsableAttribute.Yes. If the peer happens to collect properties by reflection, the plain ones stay out of a browsable listing, and the lookup by name prevents duplicates.

DesignerIOGroup derives from this class and overrides DrawForeground, so an area worked out here need not describe what it paints. Offering it these rows could mislead the user. HasTextArea is true only for DesignerShape itself, and for any derived type GetProperties returns the peer's collection untouched. A future subclass that keeps this drawing would have to be let in deliberately, which I find safer than the reverse.

The outline goes on after the base has drawn, so a filled or long text cannot hide it. ControlPaint.DrawFocusRectangle gives a thin dotted frame from Windows Forms, which is already imported, and it copes with tiny rectangles. A dashed Pen would need another import and is known to misbehave on lines of no length. The cross uses the stock red pen, so there is nothing to dispose.

ShowTextArea starts as false, so an existing form looks the same until someone asks for the outline. The setter invalidates the shape only when the value really changes. Both properties are marked hidden for designer serialization, because a viewing aid has no place in a form's data. Whether the studio's own saving walks GetProperties without regard to that attribute still has to be checked; probably it works from the control data instead.

A few comments need to follow the code. The class summary should mention the new aid, the note about the struct copy belongs with the inset helper, and the remark on the two GetProperties overloads should say that they share the added entries too. The line about the property owner stays true, and I extend it because the new descriptors rely on it.

A test should paint a bordered title shape of 100x40 with an inset of 2 into a bitmap and expect TextArea to be (2,2,96,36), then paint one of 3x10 and expect Rectangle.Empty. A width of 4 with that border is the exact boundary and should also be empty. Without a border the full rectangle should come back. For the grid, the test should find both names on a DesignerShape under a browsable filter, find neither on a DesignerIOGroup, and confirm that the peer's entries are all still present and in the same order.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Base class for DesignerIOGroup, which overrides the foreground drawing below.
+    /// The shape can report and outline the area its border leaves for the text. This is a
+    /// viewing aid for the designer and does not affect how the text or the border is drawn.
     /// </summary>
     [ToolboxItem("DesignerShape")]
     [ToolboxBitmap(typeof(ShapeResourceFinder), "TorriMex.Studio.Resources.RectEllipse16x16.ico")]
@@ -25,10 +27,70 @@
         /// </summary>
         private DesignerControlPeer controlPeer;
 
+        /// <summary>
+        /// The full rectangle of the last foreground paint, empty before the first one.
+        /// </summary>
+        private Rectangle foregroundRect;
+
+        private bool showTextArea;
+
+        /// <summary>
+        /// The entries added to the peer's properties. The properties themselves are not browsable,
+        /// so that they are listed only where GetProperties adds them.
+        /// </summary>
+        private static readonly PropertyDescriptor[] textAreaDescriptors = new PropertyDescriptor[]
+        {
+            TypeDescriptor.CreateProperty(typeof(DesignerShape), "ShowTextArea", typeof(bool), BrowsableAttribute.Yes),
+            TypeDescriptor.CreateProperty(typeof(DesignerShape), "TextArea", typeof(Rectangle), BrowsableAttribute.Yes)
+        };
+
         // property displaying in the PropertyGrid in the Studio
         public DesignerComponentPeer DesignerComponentPeer
         {
             get { return controlPeer; }
+        }
+
+        /// <summary>
+        /// Switches the outline of the text area on or off. It is off by default.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Design")]
+        [Description("Outlines the area that is left for the text. A red cross means that the border leaves no room.")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowTextArea
+        {
+            get { return showTextArea; }
+            set
+            {
+                if (showTextArea != value)
+                {
+                    showTextArea = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The area left for the text, based on the last painted rectangle and the current border.
+        /// Empty before the first paint, and when the border leaves no room.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Design")]
+        [Description("The area that is left for the text inside the border.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle TextArea
+        {
+            get
+            {
+                if (foregroundRect.IsEmpty)
+                {
+                    return Rectangle.Empty;
+                }
+
+                Rectangle area = GetInnerRectangle(foregroundRect);
+                return (area.Width > 0 && area.Height > 0) ? area : Rectangle.Empty;
+            }
         }
 
         public DesignerShape()
@@ -41,32 +103,89 @@
         /// <summary>
         /// Draws the foreground (the text) of the control. <para></para>
         /// We first draw the frame (if it exists, and if the control type is Static-VC), and then pass the inner rectangle to the
-        /// base object's, i.e. the control's, DrawForeground method.
+        /// base object's, i.e. the control's, DrawForeground method. <para></para>
+        /// The outline of the text area, if switched on, is drawn last, on top of the text.
         /// </summary>
         /// <param name="graphics">Reference to the Graphics objects.</param>
         /// <param name="rect">Reference to the bounding rectangle.</param>
         protected override void DrawForeground(Graphics graphics, Rectangle rect)
         {
-            // Rectangle is a struct, so innerRect is a copy. Shrinking it leaves rect intact for
-            // the border.
-            Rectangle innerRect = rect;
-
-            // The border is drawn only for the static model type, in TITLE style, with a border
-            // set. Otherwise the base draws into the full rectangle.
-            if ((controlPeer.ControlData.PropList.ModelType == ModelType.CtrlGui1Static)
-                && ControlStyle == ControlStyle.TITLE && BorderType != BorderType.BT_NONE)
+            // Remembered so that TextArea can be answered between two paints.
+            foregroundRect = rect;
+            Rectangle innerRect = GetInnerRectangle(rect);
+
+            if (HasTitleBorder)
             {       
-                // The BorderType enum value is used as an inset in pixels on every side. For
-                // example, a value of 2 turns a 100x40 rectangle at (0,0) into 96x36 at (2,2).
-                innerRect.Inflate(-(int)BorderType, -(int)BorderType);
                 // The border covers the full rectangle and the text gets only the inner one, so
                 // the text does not overlap the border.
                 BorderRenderer.PaintBorder(graphics, rect, ForeColor, ControlStyle, false, BorderType);
             }
 
-            // The base receives either the full rectangle or the inset one, depending on the check
-            // above.
+            // The base receives either the full rectangle or the inset one, depending on
+            // HasTitleBorder.
             base.DrawForeground(graphics, innerRect);
+
+            if (showTextArea)
+            {
+                PaintTextArea(graphics, rect);
+            }
+        }
+
+        /// <summary>
+        /// The border is drawn only for the static model type, in TITLE style, with a border set.
+        /// </summary>
+        private bool HasTitleBorder
+        {
+            get
+            {
+                return (controlPeer.ControlData.PropList.ModelType == ModelType.CtrlGui1Static)
+                    && ControlStyle == ControlStyle.TITLE && BorderType != BorderType.BT_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Only the shape itself offers the text area. Derived controls such as DesignerIOGroup
+        /// draw their own foreground, which the area would not describe.
+        /// </summary>
+        private bool HasTextArea
+        {
+            get { return GetType() == typeof(DesignerShape); }
+        }
+
+        /// <summary>
+        /// Gets the rectangle for the text: inside the border if there is one, else the full one.
+        /// The size can be negative if the border is larger than the shape.
+        /// </summary>
+        /// <param name="rect">The bounding rectangle. It is a copy, the caller's stays intact.</param>
+        /// <returns>the rectangle for the text</returns>
+        private Rectangle GetInnerRectangle(Rectangle rect)
+        {
+            if (HasTitleBorder)
+            {
+                // The BorderType enum value is used as an inset in pixels on every side. For
+                // example, a value of 2 turns a 100x40 rectangle at (0,0) into 96x36 at (2,2).
+                rect.Inflate(-(int)BorderType, -(int)BorderType);
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Outlines the text area, or crosses out the shape if there is no room for the text.
+        /// </summary>
+        /// <param name="graphics">Reference to the Graphics objects.</param>
+        /// <param name="rect">The bounding rectangle of the shape.</param>
+        private void PaintTextArea(Graphics graphics, Rectangle rect)
+        {
+            Rectangle area = TextArea;
+            if (area.IsEmpty)
+            {
+                graphics.DrawLine(Pens.Red, rect.Left, rect.Top, rect.Right - 1, rect.Bottom - 1);
+                graphics.DrawLine(Pens.Red, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Top);
+            }
+            else
+            {
+                ControlPaint.DrawFocusRectangle(graphics, area);
+            }
         }
 
         /// <summary>
@@ -159,7 +278,28 @@
         /// <returns> the descriptors of the properties of the control </returns>
         public PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
         {
-			return controlPeer.GetControlProperties(attributes);
+            PropertyDescriptorCollection properties = controlPeer.GetControlProperties(attributes);
+            if (!HasTextArea)
+            {
+                return properties;
+            }
+
+            // Copied, because the peer's collection may be shared or read-only.
+            PropertyDescriptorCollection extended = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in properties)
+            {
+                extended.Add(property);
+            }
+            foreach (PropertyDescriptor descriptor in textAreaDescriptors)
+            {
+                // The added entries obey the same attribute filter as the peer's.
+                if (extended.Find(descriptor.Name, false) == null
+                    && (attributes == null || descriptor.Attributes.Contains(attributes)))
+                {
+                    extended.Add(descriptor);
+                }
+            }
+            return extended;
         }
 
         /// <summary>
@@ -169,7 +309,7 @@
         public PropertyDescriptorCollection GetProperties()
         {
             // Passes null, meaning no attribute filter, so both overloads share the peer's
-            // filtered path.
+            // filtered path and the added text area entries.
             return GetProperties(null);
         }
 
@@ -180,7 +320,8 @@
         /// <returns></returns>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // Descriptor values are read and written on this shape itself.
+            // Descriptor values are read and written on this shape itself. The text area entries
+            // depend on this, as their properties are declared here.
             return this;
         }
     }
